When a write to the data source throws, the saver passes the exception on and keeps no record of which object it was writing. That object's latest state stays out of the source until it happens to change again.

Callers should be able to see which registered objects still need writing and have them all written again on request. One object that keeps failing must not hold up the others, and a failure must still be reported once all have been tried. Removed or cleared objects must drop out. Existing calls should keep their present results and exceptions.

Save is the single point where an object reaches the data source. It checks that a source is set, throws InvalidOperationException with "Data source is not initialized." if there is none, and otherwise calls SaveObject. Whatever SaveObject throws goes straight up to the caller. Nothing in Save notes that this particular object did not make it, so the knowledge is lost once the exception has been handled, or swallowed, somewhere above.

That matters because of who calls it. The header comment says that both AddObject and the change handler go through ObjectWasUpdated to Save. In the change case the exception surfaces in whatever code raised the event, which probably knows nothing about saving and has no reason to try again. The object stays registered, its stored state is stale, and only another change brings it back to Save.

The registration path has the same hole. AddObject puts the object into InnerArray_ and only then calls ObjectWasUpdated, so an exception there leaves the object registered but never written. Adding it a second time probably does not help, since an object already in the list is most likely treated as a duplicate. A caller would have to remove and re-add it, or know to call Save by hand.

Take an object a that is added while the source is null. Under the present lines InnerArray_ holds a, the caller gets "Data source is not initialized.", and assigning a source afterwards writes nothing. Under the new lines the caller gets the same exception, but UnsavedObjects now contains a. After assigning a source, one call to SaveUnsaved writes a and leaves the collection empty.

The natural place to record the failure is Save itself, because both paths end there and so does any direct call. I wrap the existing body in a try block, and in the catch I mark the object and rethrow with a bare throw, so the type, message and stack trace the caller sees are those it gets today. After a successful write I drop the mark, which means an ordinary later change that succeeds also clears an earlier failure without anyone asking for it.

I considered recording the failure in ObjectWasUpdated instead, but that method is virtual and CObjectsSaverSmart overrides it. An override that does not call the base version would bypass the bookkeeping. For the same reason SaveUnsaved calls Save and not ObjectWasUpdated: an override is free to postpone or filter the write, whereas a request to write again should really reach the source before it returns.

Another option is to write everything again as soon as a new DataSource is assigned. I reject that, because it would turn a plain property assignment into something that performs writes and can throw, and it would not cover a source that fails for a while and then recovers without being replaced. An explicit call leaves the timing with the caller and handles both situations.

The retry must not stop at the first failure. The list keeps its order, so an object the source always rejects would sit at the front and block everything behind it on every attempt. Suppose a and c are both unsaved and the source still refuses a. SaveUnsaved tries a, remembers the exception, goes on to write c, and then throws InvalidOperationException with "Some objects were not saved." and the remembered exception as its inner one. Afterwards only a is left in the collection. If everything succeeds, or there was nothing to do, the method returns normally.

I keep only the first exception. Carrying all of them would need a new exception type or a collection on top, and the caller can already read from UnsavedObjects which objects are left. The first cause is usually enough to see whether the source is down or one object is bad, and the wrapping message makes it clear that the call was a batch.

Only registered objects are recorded. Save is public, so it can be handed something that was never added, and holding a reference to such an object would keep it alive with no matching way to let it go. The catch therefore checks InnerArray_ first. It follows that RemoveObject has to drop the mark and ClearObjects has to empty the list, otherwise a removed object could be written back later. Dispose needs no separate handling, since the header names it among the calls that unsubscribe, and it probably does so through ClearObjects; that is worth confirming.

UnsavedObjects returns a copy and not the live list. SaveUnsaved loops over it while Save removes entries, and enumerating an ArrayList that is being modified throws. The copy can go stale during the loop if a write leads to some object being unregistered, so each entry is checked against InnerArray_ again before it is written. If an entry was saved by other means in the meantime, it is simply written once more, which does no harm.

Because the subclass overrides both ObjectWasUpdated and the disposing method, it may well call Save from another thread, though that still has to be checked. I guard the new list with a lock on the list itself, held only for short list operations and never while calling the data source, so it cannot deadlock with a lock taken elsewhere. InnerArray_ remains as unguarded as before. The one new read of it inside Save happens only after a failure, so the successful path gains no extra access to that list.

In the unsaved list I compare references and do not rely on Equals. These are objects that change, and if one of them defines equality by content, two distinct objects may become equal after a change. With an Equals lookup, a successful write of one could then clear the mark of the other and lose exactly the information this feature exists to keep. A short backwards scan over a list that is normally empty costs next to nothing.

Tests should use a small source that can be told to fail for chosen objects. They should pin that a failed add and a failed change both rethrow the source's own exception and list the object once, even after repeated failures; that a later successful change clears it; that a retry writes c although a fails, then throws with the source's exception inside; and that removing or clearing empties the record. One more case should call Save with an unregistered object, expect the exception, and find the collection still empty.

@@ -4,7 +4,8 @@
  * to the object's event, and that handler, like AddObject itself, goes through the virtual
  * ObjectWasUpdated to Save. A data source must be set before the first AddObject or change event,
  * or Save throws. RemoveObject, ClearObjects and Dispose unsubscribe the handler so the saver
- * stops reacting.
+ * stops reacting. A registered object whose write throws is remembered as unsaved until a later
+ * write succeeds or it is unregistered, and SaveUnsaved writes such objects again.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         // List of objects
         private ArrayList InnerArray_;
 
+        // Registered objects whose last write failed, the list is also the lock for its content
+        private readonly ArrayList UnsavedArray_;
+
 
 
         #region Constructors, destructors
@@ -42,6 +46,7 @@
 
             // Initialize inner array
             this.InnerArray_ = new ArrayList();
+            this.UnsavedArray_ = new ArrayList();
         }  // ctor
 
 
@@ -73,15 +78,93 @@
 
         public void Save(object obj)
         {
-            // Saving without a source fails here rather than on a null reference inside
-            // SaveObject.
-            if( this.DataSource == null )
-                throw new InvalidOperationException( "Data source is not initialized." );
-
-
-            // Save
-            this.DataSource.SaveObject( obj );
+            try
+            {
+                // Saving without a source fails here rather than on a null reference inside
+                // SaveObject.
+                if( this.DataSource == null )
+                    throw new InvalidOperationException( "Data source is not initialized." );
+
+
+                // Save
+                this.DataSource.SaveObject( obj );
+            }
+            catch
+            {
+                // The caller still gets the exception, here we only remember the object
+                if (this.InnerArray_.Contains(obj))
+                    SetUnsaved(obj, true);
+                throw;
+            }
+
+
+            // Data source has the current state again
+            SetUnsaved(obj, false);
         } // Save
+
+
+        /// <summary>
+        /// Registered objects whose last write failed. This is a copy, so it can be enumerated
+        /// while objects are being saved.
+        /// </summary>
+        public ICollection UnsavedObjects
+        {
+            get
+            {
+                lock (this.UnsavedArray_)
+                {
+                    return this.UnsavedArray_.ToArray();
+                }
+            }
+        } // UnsavedObjects
+
+
+        /// <summary>
+        /// Writes all unsaved objects again. Every object is tried; if some of them fail, they stay
+        /// unsaved and the first error is thrown at the end as an inner exception.
+        /// </summary>
+        public void SaveUnsaved()
+        {
+            Exception firstError = null;
+
+            foreach (object obj in this.UnsavedObjects)
+            {
+                // Object can be unregistered after the copy was taken
+                if (!this.InnerArray_.Contains(obj))
+                    continue;
+
+                try
+                {
+                    // Not ObjectWasUpdated, because an override may not write immediately
+                    Save(obj);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null)
+                throw new InvalidOperationException("Some objects were not saved.", firstError);
+        } // SaveUnsaved
+
+
+        private void SetUnsaved(object obj, bool unsaved)
+        {
+            lock (this.UnsavedArray_)
+            {
+                // Compare references, because different objects can become equal after a change
+                int index = this.UnsavedArray_.Count - 1;
+                while (index >= 0 && !object.ReferenceEquals(this.UnsavedArray_[index], obj))
+                    index--;
+
+                if (unsaved && index < 0)
+                    this.UnsavedArray_.Add(obj);
+                else if (!unsaved && index >= 0)
+                    this.UnsavedArray_.RemoveAt(index);
+            }
+        } // SetUnsaved
 
 
         /// <summary>
@@ -125,7 +208,7 @@
                 this.InnerArray_.Add(obj);
 
 
-                // Save
+                // Save. The object is already stored, so a failed write is remembered as unsaved.
                 ObjectWasUpdated(obj);
             }
         } // AddObject
@@ -138,6 +221,10 @@
             {
                 // Remove
                 this.InnerArray_.Remove(obj);
+
+
+                // Removed object must not be written again by SaveUnsaved
+                SetUnsaved(obj, false);
 
 
                 // Unregister notification
@@ -166,6 +253,11 @@
                 o.Changed -= new EventHandler(this.Object_Changed);
 
             this.InnerArray_.Clear();
+
+            lock (this.UnsavedArray_)
+            {
+                this.UnsavedArray_.Clear();
+            }
         } // ClearObjects
 
 
